The coverage matcher reports only two numbers: how many distinct operations the spec has and how many of them a test case hits. When the second is lower, nobody can tell which operations still need a test. Callers should also be able to get the untested operations themselves, in a stable order and under exactly the same matching rules. The existing counts must stay as they are.

Compute works out two sets of operation keys, totalKeys and traversed, and then hands back only totalKeys.Count and traversed.Count. The knowledge of which operations are missing a test exists at that last line and is thrown away. The testing module takes the pair apart into a total and a covered figure, so a result such as 2 and 1 tells it that a gap exists but not where the gap is.

The answer is the difference between those two sets, so the main question is how to expose it without having two versions of the matching. I don't want to widen the tuple that Compute returns, because the existing caller deconstructs exactly two values and would stop compiling. Copying the matching into a second method is worse, since the list and the counts could drift apart. So the body moves into a private MatchOperations that returns both sets. Compute becomes a thin wrapper that counts them, and a new public FindUntraversed returns the keys in the first set that are absent from the second.

Suppose totalKeys holds "get /users", "get /users/{*}" and "delete /users/{*}", and traversed holds only "get /users". Today the caller gets (3, 1) and nothing more. Afterwards Compute still gives (3, 1), and FindUntraversed gives "delete /users/{*}" followed by "get /users/{*}". The length of the list is always the total minus the traversed count, because every traversed key comes from an endpoint's key, as the comment above the final return already says.

Order needs a decision. A HashSet promises no enumeration order, so returning the difference as it comes could shuffle a report for no visible reason. I sort ordinally, which puts the operations of one method next to each other and doesn't depend on culture. The entries are the normalized keys, not the endpoint records: several endpoints can share one key, and the list has to speak of the same units as the total. The cost is that a parameter's original name is not in the output, which the method's doc comment should make plain by stating the key form. With no endpoints, the early exit now yields two empty sets, so Compute still returns (0, 0) even when test cases exist, and the new list is empty.

Tests should pin the relation between the two public methods: for the same input, the list length equals Total minus Traversed. Beyond that, I would cover an empty endpoint list with test cases present, a fully covered spec that gives an empty list, and two endpoints that normalize to one key and appear once when untested. One more case should pass the endpoints in reverse order and expect the same sequence back. Calling both methods runs the matching twice, which is probably acceptable for a pure in-memory computation.

@@ -33,9 +33,39 @@
         IReadOnlyList<EndpointPathDto> endpoints,
         IReadOnlyList<TestCaseForDiscoveryDto> testCases)
     {
-        // With no endpoints the result is (0, 0) even when test cases exist.
+        var (total, traversed) = MatchOperations(endpoints, testCases);
+        return (total.Count, traversed.Count);
+    }
+
+    /// <summary>
+    /// Lists the operations that no test case hits, under the same rules as <see cref="Compute"/>.
+    /// </summary>
+    /// <param name="endpoints">Distinct endpoints discovered from the spec; full path relative to API root.</param>
+    /// <param name="testCases">Discovered test cases; raw URL may be null for scripted-only TCs.</param>
+    /// <returns>
+    /// Untraversed op-keys in ordinal order, e.g. "get /users/{*}": lower-cased, with every path
+    /// parameter shown as {*}. Endpoints sharing an op-key are listed once.
+    /// </returns>
+    public static IReadOnlyList<string> FindUntraversed(
+        IReadOnlyList<EndpointPathDto> endpoints,
+        IReadOnlyList<TestCaseForDiscoveryDto> testCases)
+    {
+        var (total, traversed) = MatchOperations(endpoints, testCases);
+
+        // HashSet enumeration order is unspecified, so sort to keep the result stable.
+        return total
+            .Where(key => !traversed.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static (HashSet<string> Total, HashSet<string> Traversed) MatchOperations(
+        IReadOnlyList<EndpointPathDto> endpoints,
+        IReadOnlyList<TestCaseForDiscoveryDto> testCases)
+    {
+        // With no endpoints both sets are empty even when test cases exist.
         if (endpoints.Count == 0)
-            return (0, 0);
+            return ([], []);
 
         var ops = new List<EndpointOp>(endpoints.Count);
         var endpointIdToOpKey = new Dictionary<long, string>();
@@ -111,7 +141,7 @@
 
         // Traversed never exceeds Total, since every key added to traversed comes from an
         // endpoint's op key.
-        return (totalKeys.Count, traversed.Count);
+        return (totalKeys, traversed);
     }
 
     /// <summary>
